Clearing the cached spaces, pages, blogs, attachments and comments is not safe while another thread is using those caches. A lookup in progress can fail, or a list fetched before the clear can be stored after it and be served as current. Clearing should be safe at any moment and leave nothing older behind, even if it has to wait for a running fetch.

ClearMaps empties five static dictionaries one after another and takes no lock. The comment on m_LockForMap says that this lock guards the check-then-add on every map, so the rest of the class relies on nobody touching a map while a thread holds it. ClearMaps breaks that assumption. A Dictionary does not support a Clear on one thread alongside a read or an Add on another, so the lock protects the lookups from each other but not from the one method that removes entries.

I see three ways this goes wrong. Take page id 42, already present in m_AttachmentMap. Thread A holds the lock and finds the key, thread B calls ClearMaps, and A then reads an entry that is gone, which for an indexer read means a KeyNotFoundException. Next take space key "DOC", not yet in m_PageMap. A is fetching its pages under the lock, B clears, and A then adds the list it fetched from before the clear. ClearMaps has returned, yet later requests for "DOC" get that older list until somebody clears again. Finally, m_PageMap is emptied first and m_SpaceMap last, so a thread running in between can combine freshly fetched pages with the old space list.

Running all five Clear calls inside one lock on m_LockForMap settles all three. In the first example B waits until A has read its entry, and A gets its list. In the second B waits until A has stored the "DOC" list and then drops it, so the next request goes to the service again. In the third no thread holding the lock can observe a half-cleared set. I prefer this to ConcurrentDictionary, which would make single operations safe but would neither clear five maps as one step nor stop a late add. Swapping in new dictionary instances has the same weakness, since a running fetch could still add to the new map. A separate lock for clearing would exclude nobody.

The price is that ClearMaps can now block. The lock comment implies that the fetch itself happens while the lock is held, so a clear probably waits for as long as a slow service call takes. I accept that, because returning earlier is exactly what lets the older list survive, and I want the summary of ClearMaps to say so. A deadlock on this lock alone is not a concern: C# locks are reentrant, so a thread that already holds it can still call ClearMaps. The comment on m_LockForMap also has to cover clearing, otherwise it understates what the lock protects.

A test should use a fake service whose page fetch blocks on a signal. It starts a request for "DOC" on one thread, calls ClearMaps on a second, and checks that the clear does not finish before the fetch is released. Once both are done, another request for "DOC" must reach the service a second time. A plain single-threaded case, fetch then clear then fetch, should also pin two service calls.

@@ -18,8 +18,9 @@
     public static class RestHelperExtensions
     {
         /// <summary>
-        /// This single lock guards the check-then-add on every map, so two threads can't both fetch
-        /// and add the same key.
+        /// This single lock guards every use of the maps. It covers the check-then-add, so two
+        /// threads can't both fetch and add the same key. It also covers clearing, so no map is
+        /// emptied while another thread is between its check and its read or add.
         /// </summary>
         private static readonly object m_LockForMap = new object();
         /// <summary>
@@ -33,15 +34,22 @@
         private static Dictionary<long, IEnumerable<RemoteComment>> m_CommentMap = new Dictionary<long, IEnumerable<RemoteComment>>();
 
         /// <summary>
-        /// Empties all five caches, so the next call for any key goes back to the service.
+        /// Empties all five caches in one step, so the next call for any key goes back to the
+        /// service. If another thread is fetching under the lock, this waits for that fetch to end
+        /// and then drops its result as well.
         /// </summary>
         public static void ClearMaps()
         {
-            m_PageMap.Clear();
-            m_BlogMap.Clear();
-            m_AttachmentMap.Clear();
-            m_CommentMap.Clear();
-            m_SpaceMap.Clear();
+            // Without the lock, a fetch that started before the clear could add its older result
+            // afterwards, and that entry would stay until the next clear.
+            lock (m_LockForMap)
+            {
+                m_PageMap.Clear();
+                m_BlogMap.Clear();
+                m_AttachmentMap.Clear();
+                m_CommentMap.Clear();
+                m_SpaceMap.Clear();
+            }
         }
 
         public static IEnumerable<RemoteSpaceSummary> GetAllSpaces(this IConfluencRestApiService service, bool includePersonal = true)
